Make the temporary forms overview behave when its requests overlap. Today a tap, a swipe refresh or a back step can start while a page of forms is still loading. When that page lands it reattaches handlers the other action has detached, so a later tap can run twice. A swipe refresh also leaves the list's end-of-data flag as it was, which can stop paging.

Requests from this page should run one at a time, with later actions waiting their turn. Back should be ignored while a tapped row is opening. Handlers should be attached at most once, and paging should work after a refresh.

I start with what the page does when two of its requests overlap. A tap on a subproject or a form calls UnassignEvents, awaits the view model, and calls AssignEvents again only if the result is not OK. A swipe refresh calls UnassignEvents first and AssignEvents once the reload returns. Paging is different: ListView_LoadMore leaves everything attached while GetTemporaryFormsAsync is pending, and only when the page lands does it detach and reattach the two ItemClicked handlers and the Refresh handler.

That last step is the cause of the trouble. The paging handler assumes that those handlers were attached when its request came back, and nothing guarantees it. If the user taps a row while a page is loading, the tap has already detached them, so the detach in the paging handler does nothing and the attach that follows brings them back in the middle of the tap's own request.

Counting subscriptions on subcategoriesAdapter.ItemClicked makes this concrete. It starts at 1 and the tap takes it to 0. The page lands with OK, the detach leaves it at 0 and the attach makes it 1. Now the category request fails and AssignEvents makes it 2. The next tap on the third row, e = 2, runs the handler twice, which means two SetCurrentCategoryAsync calls and, if both succeed, two forward navigations. With the new lines the tap takes the count to 0, the page lands without touching it, and the failure brings it back to 1.

A swipe refresh during paging ends in the same doubled state, and there it does not even need a failure, because the refresh handler calls AssignEvents whatever the result is. The data can also be wrong. The paging handler reads CurrentCategory after its await, so if a tap has already moved the view model to another category, the old page fills its adapters from a category it is not showing.

The second gap is in the refresh itself. CategoriesSection and the paging handler both copy TemporaryFormsOverwiewBottomReached into the list, but the refresh handler only updates the adapters. Say the user has paged to the end, so listView.BottomReached is true, and then refreshes, after which the view model reports false because it is back on an early page. Today the list keeps true and will probably ask for nothing more. With the shared fill method it gets false and can page again. Whether RefreshCurrentCategoryAsync resets that flag still has to be checked, but the page should mirror the view model either way.

For the overlap I considered dropping taps while a page loads. That is the smallest change, but paging happens in the background while the user scrolls, and a row that silently ignores a tap is worse than one that opens a moment later. So later actions wait instead. A SemaphoreSlim with one slot does this without blocking the UI thread, and it comes from the standard library. Each request that this page makes takes the slot before calling the view model and gives it back afterwards.

Waiting raises the question of what a tap refers to. The handlers index SubProjects and TemporaryForms by position, and a page that lands during the wait may replace those lists. I therefore read the item before the wait and pass that object to the view model, so the row the user touched is the one that opens.

Handler attachment needs its own rule, because two parties want to control it: the page lifecycle, probably BasePage calling AssignEvents and UnassignEvents, and the requests. I keep one fact for each. pageActive records what the lifecycle last asked for, and blockingRequests counts the taps, refreshes and back steps that are waiting or running. Handlers belong on the views only when the page is active and the count is zero, and eventsAttached makes applying that rule repeatable. A plain guard against double attachment would stop the doubling, but a late request could still reattach handlers on a page that has been left.

On success a tap used to leave the handlers detached while it navigated away. I keep that by calling UnassignEvents before ending the request, so reaching zero does not reattach them. If the same page instance becomes active again, AssignEvents turns them back on as before. There is one more case to cover: OnCreateView builds fresh views and adapters, and a flag left over from the previous ones would make AssignEvents skip them. Resetting eventsAttached at the top of OnCreateView avoids that.

Backward has to join in as well, since it calls BackCategory without regard to a page or a refresh in flight. It now takes its turn like the others, showing the loading message while it waits. It needs a counter rather than a single flag because a back step can arrive during a refresh, and the first of the two to finish must not reattach handlers while the other is still waiting. Its body sits in a try with a finally, because it returns a Task and an exception there could reach a caller that carries on; the slot must not stay taken.

A back step while a tapped row is opening is the awkward combination. If it queued, the tap would navigate forward first and BackCategory would then run behind the page just opened. I return false straight away in that case, which is already the answer Backward gives when it does not step back. The loading message may well block back input anyway, but the page should not depend on that. If the opening fails, the marker is cleared and back works again.

The click and refresh handlers need no detaching around the adapter updates in the paging handler. The updates run in one stretch between awaits, so no user input can interleave, and I am assuming that UpdateAll itself raises none of those events, which is worth a quick check. Paging and refresh then share one method that sets the end flag, fills both adapters and notifies the outer one. The paging handler still clears IsLoadMore on both outcomes.

The semaphore belongs to one page instance, so it orders only what this page starts. Another page that uses the same FormsViewModel singleton can still overlap with it. Ordering that would have to happen in the view model, which goes beyond this page. Error alerts, their texts and the navigation targets stay as they are.

A test with a controllable view model should hold a page request open, tap a row and check that SetCurrentCategoryAsync is not called until the page completes, and that it receives the item tapped. It should then fail the category request and check that one further tap makes exactly one more call. Another case should refresh with the view model's end flag going from true to false and expect the list to follow. The last two should check that Backward returns false while a row is opening, and that it waits behind a pending refresh with the handlers still detached.

@@ -6,7 +6,8 @@
  * build the header and adapters, to AssignEvents, which must run after Initialize because it
  * subscribes to the adapters created there. Tapping a subproject or a form loads it through the
  * view model and navigates forward. Paging, swipe refresh and back navigation also go through the
- * view model, and any result other than HTTP 200 OK shows an alert.
+ * view model, and any result other than HTTP 200 OK shows an alert. The requests this page makes
+ * run one at a time; an action that starts while a page of forms is loading waits for it.
  */
 using global::Android.OS;
 
@@ -18,6 +19,7 @@
 
 using MidaTo.Shared.ViewModels;
 
+using System.Threading;
 using System.Threading.Tasks;
 using MidaTo.Shared.Models.Forms;
 using SwipeRefreshLayout = AndroidX.SwipeRefreshLayout.Widget.SwipeRefreshLayout;
@@ -44,6 +46,26 @@
         private RelativeLayout btnAllSubmittedForms;
         private SwipeRefreshLayout swipeRefreshLayout;
         #endregion
+        #region Request state
+        /// <summary>
+        /// Held by the one view-model request of this page that is running.
+        /// </summary>
+        private readonly SemaphoreSlim requestGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Number of taps, refreshes and back steps that are waiting or running. Handlers stay
+        /// detached until it is back to zero.
+        /// </summary>
+        private int blockingRequests;
+        /// <summary>
+        /// True from the tap on a row until its request has returned.
+        /// </summary>
+        private bool itemOpening;
+        /// <summary>
+        /// True between AssignEvents and UnassignEvents.
+        /// </summary>
+        private bool pageActive;
+        private bool eventsAttached;
+        #endregion
         #region Properties
 
 
@@ -59,6 +81,9 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // The views and adapters created below start without any handlers.
+            this.eventsAttached = false;
+
             // Inflated without a parent, so the layout's root layout parameters are not applied.
             View view = inflater.Inflate(Resource.Layout.page_mobile_forms_index_subcategories, null);
 
@@ -117,31 +142,108 @@
 
             this.listView.Adapter = this.adapter;
             // Copies the view model's end-of-data flag so the list knows whether to request more
-            // pages; ListView_LoadMore updates it after each page.
+            // pages; ShowCurrentCategory updates it after each page and each refresh.
             this.listView.BottomReached = this.ViewModel.TemporaryFormsOverwiewBottomReached;
         }
-        /// <summary>
-        /// Steps back to the parent category on the server side. Returns false on a non-OK result,
-        /// after ending the progress display and alerting. On success it clears the temporary
-        /// filter and returns true.
+
+        /// <summary>
+        /// Fills both section adapters and the end-of-data flag from the current category.
+        /// </summary>
+        private void ShowCurrentCategory()
+        {
+            this.listView.BottomReached = this.ViewModel.TemporaryFormsOverwiewBottomReached;
+            this.subcategoriesAdapter.UpdateAll(this.ViewModel.CurrentCategory.SubProjects);
+            this.formsAdapter.UpdateAll(this.ViewModel.CurrentCategory.TemporaryForms);
+            // Tells the outer sections adapter to redraw after the inner lists change.
+            this.adapter.NotifyDataSetChanged();
+        }
+        /// <summary>
+        /// Steps back to the parent category on the server side, after any request of this page
+        /// that is still running. Returns false on a non-OK result, after ending the progress
+        /// display and alerting, and at once while a tapped row is opening. On success it clears
+        /// the temporary filter and returns true.
         /// </summary>
         public async override Task<bool> Backward(bool showCancelDialog = true)
         {
+            if (this.itemOpening)
+            {
+                return false;
+            }
 
             ProgressManager.Message(LocalizationManager.Translate("Loading"), false);
-            var result = await ViewModel.BackCategory();
-            if (result.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                ProgressManager.End();
-                AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate("Ok"), null, false);
-                return false;
-            }
-            ViewModel.ResetTempFormsFilter();
-
-            return true;
+            await this.BeginBlockingRequestAsync();
+            try
+            {
+                var result = await ViewModel.BackCategory();
+                if (result.StatusCode != System.Net.HttpStatusCode.OK)
+                {
+                    ProgressManager.End();
+                    AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate("Ok"), null, false);
+                    return false;
+                }
+                ViewModel.ResetTempFormsFilter();
+
+                return true;
+            }
+            finally
+            {
+                this.EndBlockingRequest();
+            }
         }
         #region Events
         protected override void AssignEvents()
+        {
+            this.pageActive = true;
+            this.UpdateEventSubscriptions();
+        }
+
+        protected override void UnassignEvents()
+        {
+            this.pageActive = false;
+            this.UpdateEventSubscriptions();
+        }
+
+        /// <summary>
+        /// Attaches the handlers when the page is active and no blocking request is open, and
+        /// detaches them otherwise. Repeated calls never subscribe a handler twice.
+        /// </summary>
+        private void UpdateEventSubscriptions()
+        {
+            bool attach = this.pageActive && this.blockingRequests == 0;
+            if (attach == this.eventsAttached)
+            {
+                return;
+            }
+
+            this.eventsAttached = attach;
+            if (attach)
+            {
+                this.AttachHandlers();
+            }
+            else
+            {
+                this.DetachHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers at once, then waits until the running request has finished.
+        /// </summary>
+        private async Task BeginBlockingRequestAsync()
+        {
+            this.blockingRequests++;
+            this.UpdateEventSubscriptions();
+            await this.requestGate.WaitAsync();
+        }
+
+        private void EndBlockingRequest()
+        {
+            this.requestGate.Release();
+            this.blockingRequests--;
+            this.UpdateEventSubscriptions();
+        }
+
+        private void AttachHandlers()
         {
             this.subcategoriesAdapter.ItemClicked += this.SubcategoriesAdapter_ItemClicked;
             this.btnAllSubmittedForms.Click += this.BtnAllSubmittedForms_Click;
@@ -150,7 +252,7 @@
             this.listView.LoadMore += this.ListView_LoadMore;
         }
 
-        protected override void UnassignEvents()
+        private void DetachHandlers()
         {
             this.subcategoriesAdapter.ItemClicked -= this.SubcategoriesAdapter_ItemClicked;
             this.btnAllSubmittedForms.Click -= BtnAllSubmittedForms_Click;
@@ -166,6 +268,9 @@
         protected async void ListView_LoadMore(object sender, System.EventArgs e)
         {
 
+            // Handlers stay attached while a page loads; an action started meanwhile waits at the
+            // gate, so the page always lands on the category it was requested for.
+            await this.requestGate.WaitAsync();
             var result = await this.ViewModel.GetTemporaryFormsAsync(false);
             if (result.StatusCode != System.Net.HttpStatusCode.OK)
             {
@@ -173,28 +278,11 @@
             }
             else
             {
-
-                this.listView.BottomReached = this.ViewModel.TemporaryFormsOverwiewBottomReached;
-
-
-                // Click and refresh handlers are detached while both adapters take the new lists,
-                // then attached once each again, so each stays subscribed exactly once.
-                this.subcategoriesAdapter.ItemClicked -= this.SubcategoriesAdapter_ItemClicked;
-                this.formsAdapter.ItemClicked -= this.FormsAdapter_ItemClicked;
-                this.swipeRefreshLayout.Refresh -= this.SwipeRefreshLayout_Refresh;
-
-                this.formsAdapter.UpdateAll(this.ViewModel.CurrentCategory.TemporaryForms);
-                this.subcategoriesAdapter.UpdateAll(ViewModel.CurrentCategory.SubProjects);
-                this.subcategoriesAdapter.ItemClicked += this.SubcategoriesAdapter_ItemClicked;
-                this.formsAdapter.ItemClicked += this.FormsAdapter_ItemClicked;
-                this.swipeRefreshLayout.Refresh += this.SwipeRefreshLayout_Refresh;
-
-
-                // Tells the outer sections adapter to redraw after the inner lists change.
-                this.adapter.NotifyDataSetChanged();
+                this.ShowCurrentCategory();
             }
             // Runs on success and failure alike, so the list is not left flagged as loading.
             this.listView.IsLoadMore = false;
+            this.requestGate.Release();
         }
 
         private void BtnAllSubmittedForms_Click(object sender, System.EventArgs e)
@@ -209,41 +297,52 @@
         /// </summary>
         private async void SubcategoriesAdapter_ItemClicked(object sender, int e)
         {
-            // Detaching every handler first keeps further taps, paging or refresh from starting
-            // while the category request is pending.
-            this.UnassignEvents();
+            // Read before any wait, so a page that lands meanwhile cannot change what the tap opens.
+            var subproject = this.ViewModel.CurrentCategory.SubProjects[e];
+            this.itemOpening = true;
 
             ProgressManager.Message(LocalizationManager.Translate("Loading"), false);
-            var result = await ViewModel.SetCurrentCategoryAsync(this.ViewModel.CurrentCategory.SubProjects[e]);
+            // Keeps further taps, paging or refresh from starting while the category request is
+            // waiting or pending.
+            await this.BeginBlockingRequestAsync();
+            var result = await ViewModel.SetCurrentCategoryAsync(subproject);
+            this.itemOpening = false;
             if (result.StatusCode != System.Net.HttpStatusCode.OK)
             {
                 // On failure the handlers are reattached so the page stays usable; on success the
                 // page navigates away without reattaching them here.
-                this.AssignEvents();
+                this.EndBlockingRequest();
 
                 ProgressManager.End();
                 AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate("Ok"), null, false);
                 return;
             }
+            this.UnassignEvents();
+            this.EndBlockingRequest();
             ProgressManager.End();
             NavigationManager.Forward(typeof(FormsTemporarySavedPage), false, null, false);
         }
         private async void FormsAdapter_ItemClicked(object sender, int position)
         {
-            this.UnassignEvents();
+            // Indexes TemporaryForms with the position from the forms adapter, the same way
+            // subcategory clicks index SubProjects, and likewise before any wait.
+            var form = this.ViewModel.CurrentCategory.TemporaryForms[position];
+            this.itemOpening = true;
 
             ProgressManager.Message(LocalizationManager.Translate("Loading"), false);
-            // Indexes TemporaryForms with the position from the forms adapter, the same way
-            // subcategory clicks index SubProjects.
-            var result = await ViewModel.SetCurrentItemAsync(this.ViewModel.CurrentCategory.TemporaryForms[position]);
+            await this.BeginBlockingRequestAsync();
+            var result = await ViewModel.SetCurrentItemAsync(form);
+            this.itemOpening = false;
             if (result.StatusCode != System.Net.HttpStatusCode.OK)
             {
-                this.AssignEvents();
+                this.EndBlockingRequest();
 
                 ProgressManager.End();
                 AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate("Ok"), null, false);
                 return;
             }
+            this.UnassignEvents();
+            this.EndBlockingRequest();
             // Clears FormsBasePage's state before navigating so the selected form opens fresh.
             FormsBasePage.Erase();
 
@@ -252,31 +351,26 @@
 
         /// <summary>
         /// Disables the list while the category reloads, then clears the spinner and re-enables the
-        /// list. Handlers are reattached before the result is checked, so both outcomes leave the
-        /// page interactive.
+        /// list. The request ends after the result is handled, on success and failure alike, so
+        /// both outcomes leave the page interactive.
         /// </summary>
         private async void SwipeRefreshLayout_Refresh(object sender, System.EventArgs e)
         {
-            this.UnassignEvents();
-
-
             this.listView.Enabled = false;
+            await this.BeginBlockingRequestAsync();
             var result = await this.ViewModel.RefreshCurrentCategoryAsync();
             this.swipeRefreshLayout.Refreshing = false;
             this.listView.Enabled = true;
 
-            this.AssignEvents();
             if (result.StatusCode != System.Net.HttpStatusCode.OK)
             {
                 AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate("Ok"), null, false);
             }
             else
             {
-                // The subcategory adapter gets SubProjects here, as in creation and paging.
-                this.subcategoriesAdapter.UpdateAll(this.ViewModel.CurrentCategory.SubProjects);
-                this.formsAdapter.UpdateAll(this.ViewModel.CurrentCategory.TemporaryForms);
-                this.adapter.NotifyDataSetChanged();
-            }
+                this.ShowCurrentCategory();
+            }
+            this.EndBlockingRequest();
         }
         #endregion
     }
